A command line with several modelling steps is only checked as it runs. A misspelt step, or a repeat with a missing or unreadable number, stops the run after earlier steps have already worked on the model, and the error depends on the slip. The whole line should be checked before any step runs. Everything wrong with it should come back together as one argument error, saying which repeat is at fault. Offsets that are not finite, negative copy counts and link numbers matching no link type should be refused too. Command lines without these faults must behave as they do now.

Run mixes two jobs in one loop. It walks the arguments with an index, and as soon as it recognises a word it carries that step out. The command line is therefore only understood as far as the loop has got, and anything wrong further along surfaces after the earlier steps have run. The comment on the default branch admits as much: a bad later argument throws once the model has already been changed.

Take the arguments after the model file to be heal purg validate. Today the first word passes the check on args[1], heal runs, and then purg falls into the default branch and throws an ArgumentException reading "unknown step purg". The user has sat through the healing and seen its output, and the run ends there. With the whole line read first, the same exception with the same text arrives before heal starts.

The repeat branch is weaker still. It indexes args[i + 1] to args[i + 3] without asking whether they exist, and hands each to a strict parse. For heal repeat 5 0 validate, the third number it tries to read is the word validate, so a FormatException comes out that says nothing about repeat or DZ. For heal repeat 5 0 with nothing after, it is an IndexOutOfRangeException. Both happen after heal has run, and neither tells the user which value is absent.

Under the new reading, heal repeat 5 0 validate gives an ArgumentException saying "repeat at argument 3 is missing DZ", and no step runs. The position counts the model file as argument 1, the way a person counts along the line after the program name. I want a position because repeat can reasonably occur more than once on a line, and the word alone would not tell the two apart.

The smallest remedy would be a checking pass in front of the present loop, leaving the loop as it is. I decide against it because both passes would need the same rules for how many values repeat consumes and when a count or link is present. The two would drift, and a line could pass the check and then be read differently. Reading once into a list of steps and running from that list leaves one place that knows the grammar.

The other option is to wrap each step in a delegate while reading. That also works, but it hides the four calls inside a table, and the switch in Run is easy to follow. So a Step holds the word and the values of a repeat, a StepReader produces the list, and Run keeps its switch with the heal, purge and validate cases untouched. The default branch can then only be reached by a word that is listed as a step and has no case, which is a programming mistake, so it becomes an InvalidOperationException.

Since the reader goes over the whole line anyway, stopping at the first fault would waste the chance to report the rest. It collects problems and throws once at the end, joined by semicolons. With a single unknown word the text stays exactly "unknown step" and the word, so that message does not change for anyone who matches on it.

Collecting several problems raises the question of recovery, because a careless reader reports one slip many times over. If a repeat value is simply absent, meaning the line ends or a step word stands in its place, I stop reading that repeat and leave the step word for the main loop. If something else stands there, such as 5m, it was clearly meant as the value, so I consume it, report it, and go on to the next axis. That way repeat 5m 0 0 validate yields one complaint about DX, and the two zeros are not mistaken for steps.

The optional values need care, since existing command lines depend on how they are recognised. An integer after DZ is the count and otherwise the count is 1; a word that parses as a LinkType is the link and otherwise it is None. I keep the same two parsing calls, so repeat 5 0 0 3 Linked validate still means a delta of (5, 0, 0), three copies, the link Linked, and then validate. A word that is not a link, such as the next step, is still left for the main loop, and a lower-case linked is still an unknown step.

Enum.TryParse also takes any integer, whether or not the enumeration has such a member. Today repeat 5 0 0 3 7 passes the value 7 on as a link without a word, assuming as I do that no member has that value. A number that does match a member is a harmless spelling and keeps working. One that matches none is refused through Enum.IsDefined, because nothing useful can be meant by it.

Negative counts get the same treatment: repeat 5 0 0 -2 is read today as minus two copies and handed straight to the repeat. I refuse it while reading. Zero I leave alone, since it can be read as asking for no copies, and a script that computes the count may well produce it.

The number parsing has one trap. The present helper calls double.Parse with only a culture, which by default allows thousands separators as well as the float styles. The TryParse overload that takes a culture wants the styles spelled out, so I pass both Float and AllowThousands; otherwise 1,000 would quietly stop being accepted. NaN and Infinity do parse in invariant culture, and a translation by either makes no sense, so the helper also requires a finite value.

From the caller's side the signature stays, and so do the returned values: -1 when args[1] is not a step, and otherwise the highest result of the validate runs. The check on args[1] must stay ahead of the reading, because the program calls Run with its raw arguments and a first word that is no step is probably meant for something else; such a line must not start throwing. What does change is the type of the exception for a missing or malformed number, which becomes ArgumentException like the unknown step. I still have to check that nothing upstream catches the FormatException specifically, though that seems unlikely.

Tests should pin the order above all: with a bad word after heal, the exception arrives and the model's collections are as they were. Beyond that I would cover repeat with two numbers at the end of the line and before another step, two faults reported in one message, a count of -2 against a count of 0, a link number with and without a matching member, and the full repeat 5 0 0 3 Linked validate line. A first word that is no step, followed by nonsense, should still return -1 without throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs the model-editing steps named on the command line after the model file, in the order given,
- * all against the same model. Run walks the arguments and sends each step word to Heal, Purge,
- * Repeat or Validate; repeat also consumes the numbers and the optional count and link that follow
- * it. Each step builds its own PlatformService through Platform, subscribes the plug-in providers
+ * all against the same model. StepReader first turns the whole command line into a list of steps,
+ * repeat taking the numbers and the optional count and link that follow it, and throws when any
+ * argument cannot be read. Only then does Run send each step to Heal, Purge, Repeat or Validate.
+ * Each step builds its own PlatformService through Platform, subscribes the plug-in providers
  * and runs them on inputs that wrap the model's live collections, so a later step sees what an
  * earlier one changed. HostMessaging prints what the plug-ins report, and the validators' statuses
  * decide the exit code.
@@ -24,7 +25,9 @@
 {
     /// <summary>
     /// Does the desktop shell's part for the healing (093), modelling tools (094) and validation
-    /// (098) plug-ins on the model read from the file: each step given after the file runs in turn,
+    /// (098) plug-ins on the model read from the file: the steps given after the file are all read
+    /// before the first one runs, so a mistake in any of them stops the run before the model is
+    /// touched. Each step then runs in turn,
     /// the plug-ins through the shell's PlatformService, with a tolerance of 1 mm:
     ///   heal                                the groups of colinear members and of plates that merge
     ///   purge                               duplicates, zero-length members, overlaps, orphans deleted
@@ -35,26 +38,34 @@
     public static class ModellingSteps
     {
         /// <summary>
+        /// The words that start a step; each has its case in Run.
+        /// </summary>
+        private static readonly string[] StepWords = { "heal", "purge", "repeat", "validate" };
+
+        /// <summary>
         /// The exit code of the steps (1 when a validator failed), or -1 when args[1] names none.
+        /// Throws an ArgumentException naming every argument at fault, before any step has run,
+        /// when args[1] is a step but the command line cannot be read to its end.
         /// </summary>
         public static int Run(string[] args, HostCatalog catalog, HostModel model)
         {
-            // Only args[1] is checked against this list. Returning -1 when it is not a step lets
-            // the caller try its other step runners or go on to save the project file.
-            var steps = new[] { "heal", "purge", "repeat", "validate" };
-            if (args.Length < 2 || !steps.Contains(args[1]))
+            // Returning -1 when args[1] is not a step lets the caller try its other step runners
+            // or go on to save the project file. The arguments after it are not looked at then,
+            // since they belong to someone else.
+            if (args.Length < 2 || !StepWords.Contains(args[1]))
             {
                 return -1;
             }
             // The length unit's millimetre value is the single tolerance passed to every step, for
             // merging, purging, repeating and validating alike.
             var tolerance = GlobalUnitSystem.Length.mm;
+            // The whole command line is read before the first step runs, so a mistake anywhere in
+            // it throws while the model is still as it came from the file.
+            var steps = new StepReader(args).ReadAll();
             var result = 0;
-            // Starts at 1 because args[0] is the model file; repeat moves i past the values it
-            // consumes so they are not read as step names.
-            for (var i = 1; i < args.Length; i++)
-            {
-                switch (args[i])
+            foreach (var step in steps)
+            {
+                switch (step.Word)
                 {
                     case "heal":
                         Heal(model, tolerance);
@@ -63,30 +74,7 @@
                         Purge(model, tolerance);
                         break;
                     case "repeat":
-                        // Three numbers must follow repeat. Number parses them with invariant
-                        // culture, so "2.5" reads the same on any machine; after this step, i
-                        // points at DZ.
-                        var delta = new DVector3d(Number(args[i + 1]), Number(args[i + 2]), Number(args[i + 3]));
-                        i += 3;
-                        var count = 1;
-                        // An integer right after DZ is the copy count, otherwise the count stays
-                        // 1. For "repeat 5 0 0 3 Linked validate" the delta is (5, 0, 0), the
-                        // count 3 and the link Linked, and the loop goes on to validate.
-                        if (i + 1 < args.Length && int.TryParse(args[i + 1], out var given))
-                        {
-                            count = given;
-                            i++;
-                        }
-                        var link = LinkType.None;
-                        // A word that is not a LinkType name, such as the next step, is left for
-                        // the loop. Enum.TryParse is case-sensitive here and also accepts a
-                        // number, so a second integer after the count is read as a link value.
-                        if (i + 1 < args.Length && Enum.TryParse(args[i + 1], out LinkType named))
-                        {
-                            link = named;
-                            i++;
-                        }
-                        Repeat(model, delta, count, link, tolerance);
+                        Repeat(model, step.Delta, step.Count, step.Link, tolerance);
                         break;
                     case "validate":
                         // Math.Max keeps a 1 from any earlier validate, so one failing run makes
@@ -94,9 +82,9 @@
                         result = Math.Max(result, Validate(catalog, model, tolerance));
                         break;
                     default:
-                        // A later argument that is neither a step nor a value consumed by repeat
-                        // throws here, after the earlier steps have already changed the model.
-                        throw new ArgumentException("unknown step " + args[i]);
+                        // StepReader lets through only the words in StepWords, so this is reached
+                        // only by a word that is listed there and has no case here.
+                        throw new InvalidOperationException("no case for step " + step.Word);
                 }
             }
             return result;
@@ -263,7 +251,15 @@
             return platform;
         }
 
-        private static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Reads a finite number in invariant culture, so "2.5" reads the same on any machine. The
+        /// styles are those double.Parse allows by default, thousands separators included.
+        /// </summary>
+        private static bool TryNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
         /// <summary>
         /// Counts nodal, member-distributed and surface-pressure loads over all groups; other load
@@ -287,6 +283,135 @@
             // else goes through Convert.ToString in invariant culture, which gives an empty string
             // for null.
             return item is ObjectItem element ? element.GetType().Name + " " + element.ID : Convert.ToString(item, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One step as read from the command line: its word and, for repeat, the values after it.
+        /// </summary>
+        private sealed class Step
+        {
+            public Step(string word)
+            {
+                Word = word;
+            }
+
+            public string Word { get; }
+
+            /// <summary>
+            /// The translation given to repeat; the other steps leave it unset.
+            /// </summary>
+            public DVector3d Delta { get; set; }
+
+            /// <summary>
+            /// The number of copies, 1 when repeat is given none.
+            /// </summary>
+            public int Count { get; set; } = 1;
+
+            /// <summary>
+            /// The link of the copies, None when repeat is given none.
+            /// </summary>
+            public LinkType Link { get; set; } = LinkType.None;
+        }
+
+        /// <summary>
+        /// Reads the arguments after the model file into steps without running any. Problems are
+        /// collected on the way, so that one exception names them all.
+        /// </summary>
+        private sealed class StepReader
+        {
+            private static readonly string[] Axes = { "DX", "DY", "DZ" };
+
+            private readonly string[] args;
+            private readonly List<string> problems = new List<string>();
+            // The index of the first argument not read yet; args[0] is the model file.
+            private int next = 1;
+
+            public StepReader(string[] args)
+            {
+                this.args = args;
+            }
+
+            /// <summary>
+            /// The steps in the order given; throws an ArgumentException if there was any problem.
+            /// </summary>
+            public List<Step> ReadAll()
+            {
+                var steps = new List<Step>();
+                while (next < args.Length)
+                {
+                    var word = args[next++];
+                    if (!StepWords.Contains(word))
+                    {
+                        problems.Add("unknown step " + word);
+                        continue;
+                    }
+                    var step = new Step(word);
+                    if (word == "repeat")
+                    {
+                        ReadRepeat(step);
+                    }
+                    steps.Add(step);
+                }
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException(string.Join("; ", problems));
+                }
+                return steps;
+            }
+
+            /// <summary>
+            /// Reads DX DY DZ [COUNT [LINK]] into the step. For "repeat 5 0 0 3 Linked validate"
+            /// the delta is (5, 0, 0), the count 3 and the link Linked, and validate is left.
+            /// </summary>
+            private void ReadRepeat(Step step)
+            {
+                // next is already one past the word, which makes it the word's position on the
+                // command line counted from 1, the model file being the first.
+                var repeat = "repeat at argument " + next;
+                var values = new double[Axes.Length];
+                for (var axis = 0; axis < Axes.Length; axis++)
+                {
+                    // At the end of the line or at the next step the rest is missing. The step
+                    // word is not consumed, so reading goes on with it.
+                    if (next >= args.Length || StepWords.Contains(args[next]))
+                    {
+                        problems.Add(repeat + " is missing " + string.Join(" ", Axes.Skip(axis)));
+                        return;
+                    }
+                    // Anything else stands for the value even when it is no number; consuming it
+                    // keeps the values after it from being reported as unknown steps.
+                    var text = args[next++];
+                    if (!TryNumber(text, out values[axis]))
+                    {
+                        problems.Add(repeat + " has " + text + " for " + Axes[axis] + ", which is not a finite number");
+                    }
+                }
+                step.Delta = new DVector3d(values[0], values[1], values[2]);
+
+                // An integer right after DZ is the copy count, otherwise the count stays 1.
+                if (next < args.Length && int.TryParse(args[next], out var count))
+                {
+                    next++;
+                    step.Count = count;
+                    if (count < 0)
+                    {
+                        problems.Add(repeat + " has the negative count " + count);
+                    }
+                }
+
+                // A word that is not a LinkType name, such as the next step, is left for ReadAll.
+                // Enum.TryParse is case-sensitive here and also accepts any integer, so a number
+                // has to be checked against the values LinkType has.
+                if (next < args.Length && Enum.TryParse(args[next], out LinkType link))
+                {
+                    if (!Enum.IsDefined(typeof(LinkType), link))
+                    {
+                        problems.Add(repeat + " has " + args[next] + " for LINK, which is no link type");
+                    }
+                    next++;
+                    step.Link = link;
+                }
+            }
         }
 
         /// <summary>
